Every debug flag and integer setting throws an InvalidCastException when its registry value is not a DWORD. A value typed in by hand as a string, such as "1", or stored as a QWORD breaks the property instead of being read. DevMode can only be set from outside the program, so this is likely. Reads under the debug key should accept such values and never throw.

ReadFlag and ReadInt both fetch the value with key.GetValue(flag, 0) and unbox it straight away with (int)(value). The framework only returns a boxed int for a REG_DWORD. A REG_SZ comes back as a string, a REG_QWORD as a long, and a REG_BINARY as a byte array, and each of these makes the cast throw InvalidCastException. The write side always stores ints, so values the program writes itself are fine. The file, however, advertises these flags as things to toggle without touching code. DevMode has no setter at all, so it is set by editing the registry by hand. The dialog reads LogSync and DebugFlagsActiveTab when it opens and the startup path reads ExceptionInExceptionHandler, so one hand-made string value can probably take those down.

Take a REG_SZ "1" under DevMode. Today the getter throws. Afterwards it returns 1. Take a REG_SZ "1" under SkipLongUnitTests: today it throws, afterwards it reads true. A REG_DWORD of 3 under LogSync returns 3 today and still returns 3, because the int case is checked first and is unchanged.

I want the tolerant conversion to live in one place. ReadFlag and ReadInt share the same open-key, missing-key and null-value logic, and ReadFlag is only ReadInt followed by a test for exactly 1. So ReadFlag becomes a one-line call to ReadInt that compares the result with 1, and all the type handling goes into ReadInt. This removes a duplicated cast that would otherwise need the same fix twice. It also keeps ReadFlag's documented behaviour: a missing key or value reads false, and 0, 2 or -1 read false. I will move that comment onto the new line.

In ReadInt, a boxed int is returned as is. A long is accepted only when it lies between int.MinValue and int.MaxValue, and anything larger reads as 0 rather than being silently truncated. A string goes through int.TryParse, which allows surrounding whitespace and a sign. Text that does not parse, a byte array and a multi-string all read as 0, which is the same result as a missing value. I use the culture-default TryParse overload so no new import is needed, because plain integers do not depend on culture here. The doc comment on ReadInt says it "follows the same path as ReadFlag", which stops being accurate once ReadFlag delegates to it, so I rewrite that comment to describe the accepted types.

The writers stay as they are. Values are still stored as DWORDs and false or 0 still deletes the value, so the stored format does not change. SyncPassiveModeFtp uses the parent settings key with its own read path and is outside this task's scope of values under the debug key. A test should write each value kind under a scratch key and check the result: DWORD 1 gives true and 1, string "1" gives true and 1, string " 7 " gives 7, string "abc" gives 0 and false, QWORD 5 gives 5, QWORD 5000000000 gives 0, and a binary value gives 0 without throwing.

@@ -33,24 +33,9 @@
         /// side effect.
         /// </summary>
         private static bool ReadFlag(string flag) {
-            using (
-            RegistryKey key = OpenOrCreate(false)) {
-                if ((key == null)) {
-                    return false;
-                }
-                
-                // GetValue returns the supplied default 0 when the name is absent, so a flag that
-                // was never written reads as false.
-                object value = key.GetValue(flag, 0);
-                if ((value == null)) {
-                    return false;
-                }
-                
-                // Only a stored integer of exactly 1 counts as true, so values such as 0, 2 or -1
-                // all read false. The value is unboxed as int, so it has to be stored as an
-                // integer.
-                return ((int)(value) == 1);
-            }
+            // Only a stored value of exactly 1 counts as true, so values such as 0, 2 or -1 all
+            // read false, as do a flag that was never written and anything ReadInt reads as 0.
+            return (ReadInt(flag) == 1);
         }
         
         private static void WriteFlag(string flag, bool v) {
@@ -69,8 +54,10 @@
         }
         
         /// <summary>
-        /// Follows the same path as ReadFlag but returns the raw integer, with 0 for a missing key
-        /// or value.
+        /// Returns the stored value as an integer, with 0 for a missing key or value. ReadFlag
+        /// goes through here as well. A DWORD comes back as is; a QWORD that fits in an int and a
+        /// string holding a whole number are converted, and any other value reads as 0 instead
+        /// of throwing.
         /// </summary>
         private static int ReadInt(string flag) {
             using (
@@ -85,7 +72,26 @@
                 }
                 
                 // Any stored integer comes back unchanged, for example 3 for LogSync.
-                return (int)(value);
+                if ((value is int)) {
+                    return (int)(value);
+                }
+                
+                // Values entered by hand, for example DevMode, may be a QWORD or a string.
+                if ((value is long)) {
+                    long wide = (long)(value);
+                    if (((wide >= int.MinValue) && (wide <= int.MaxValue))) {
+                        return (int)(wide);
+                    }
+                    return 0;
+                }
+                
+                string text = value as string;
+                int parsed;
+                if (((text != null) && int.TryParse(text, out parsed))) {
+                    return parsed;
+                }
+                
+                return 0;
             }
         }
 
